The parking slide, the drift tilt and the queue approach blend towards their targets by a fixed fraction of `deltaTime` each frame. Their feel therefore depends on frame rate. On a slow device, or after a single long frame, the blend factor reaches 1 and the car jumps. A hitch during the parking slide can drop the car straight onto its spot and skip the drift. In the queue, the rotation already snaps at 30 fps.

These motions should look the same at any frame rate. At 60 fps, which the values appear to be tuned for, they should stay exactly as they are now.

Most of the smooth motion in `Car` follows one pattern: `Lerp(current, target, Time.deltaTime * rate)`, applied every frame. The parking case uses it four ways. It turns and moves the car towards `placeTrans` at rate `lerpSpeed` (6). It tilts `carParent` and `body` into the drift at `driftFactor` (20). It straightens them again at `driftFactor * 0.5f` and `driftFactor`. The queue case uses it as well: the far rotation runs at `lerpSpeed * 6` (36), and the near position and rotation run at `lerpSpeed` and `lerpSpeed * 2`, both on unscaled time. The comment above the parking lerps even calls this "frame-rate dependent easing".

The dependence has two causes. First, the share of the gap closed per second changes with the frame rate. Two frames at 60 fps with factor 0.1 close 1 − 0.9² = 0.19 of the gap. One frame at 30 fps with factor 0.2 closes 0.20. At these small rates the difference is slight. Second, and worse, the factor is clamped at 1. Once `deltaTime * rate` reaches 1, the object lands on the target in that frame.

The clamp already bites at ordinary frame rates. The queue's far-branch rotation runs at 36 per second, so it snaps whenever the frame rate falls below 36. At 30 fps the factor is 1.2, which clamps to 1, and the car faces its slot in a single frame. At 60 fps the same rotation takes 0.6 of the gap per frame. The drift tilt at 20 reaches factor 1 at 20 fps.

The parking position is the most visible case. A quarter-second hitch gives 6 × 0.25 = 1.5, so the position and rotation both snap onto `placeTrans`. On the same frame the distance is below 0.03, and the branch that snaps the car, fires `OnCarPark` and sets `waitForExit` runs at once. The drift never plays, because `bDriftR` was chosen the frame before and the tilt is never applied.

The fix I want is a blend whose share depends only on elapsed time, not on how that time is split into frames. The standard form is 1 − (1 − k)^n, where k is a per-step fraction and n is the number of steps. I take k = rate / 60 and n = dt × 60. At exactly 60 fps, n is 1 and the factor is rate × dt, the same number the current code produces. Every existing tuning value therefore keeps its 60 fps feel. At any other frame rate the same share of the gap is closed per second.

I considered the more common exponential form, 1 − exp(−rate × dt). It is also frame-rate independent, but it is slightly slower than the current blend at 60 fps. For example, 1 − exp(−0.1) ≈ 0.095 where the current code gives 0.1. Matching it would mean recalibrating every rate: about 6.32 instead of 6, about 55 instead of 36, and so on. Inspector values like `driftFactor` would also stop meaning what designers expect. Anchoring the blend to a 60 fps reference avoids all of that.

The change is small in shape. I add a private constant for the reference frame rate and a static `EaseFactor(rate, dt)` that returns the per-frame share. Two `Ease` overloads, one for `Vector3` and one for `Quaternion`, wrap `Vector3.Lerp` and `Quaternion.Lerp` with that factor. Every frame-rate dependent lerp in the parking and queue cases then calls `Ease` with its current rate and its current clock. Parking keeps `Time.deltaTime`, so it still pauses when `timeScale` is 0. The queue keeps `Time.unscaledDeltaTime`, as its comment explains.

Three edge cases in `EaseFactor` have to behave like today. When dt ≤ 0 or rate ≤ 0, it returns 0, which matches the old Lerp with t ≤ 0. When rate / 60 ≥ 1, the old code already snapped every frame at 60 fps and below, and it snaps at every frame rate now. So `EaseFactor` returns 1 there, and `Mathf.Pow` is never given a base of 0 or below. `driftFactor` is a public field and could be tuned up to that range, so this branch is needed.

Worked examples, first for the queue rotation at rate 36 and 30 fps. The old factor is 1.2, which clamps to 1, so it snaps. The new per-step fraction is 0.6 with exponent 2, giving 1 − 0.4² = 0.84. That is exactly what two 60 fps frames close under both the old and the new code.

For the parking position at rate 6 with a 0.25 s hitch, the old factor is 1.5 and clamps to 1, snapping the car. The new factor is 1 − 0.9^15, about 0.79. The car jumps most of the way but still has to pass through the drift-distance checks on later frames, so the straightening and the final 0.03 snap happen normally.

Some code should stay as it is. The linear motions already scale correctly with dt: `MoveTowards` towards the spawn point and the queue slot, `RotateTowards` on exit, the exit acceleration, and the skidmark intensity ramp. The far queue branch's `MoveTowards` and its speed multiplier are also linear, so the 48 units per second in the comment still holds. I leave `LerpToTransformCor` alone as well. It uses `MoveTowards` on Euler angles, which is linear in time, and its problems are of another kind. The 0.03 snap threshold and the `driftDistance` switch are unchanged, because the blend still approaches the target asymptotically and never overshoots.

Nothing public changes. States and their order are the same, `OnCarPark` fires at the same point, and `SetInQueue`, `Go` and `GoToExit` keep their signatures. The test that waits for `lerpPositionAndRotationToParkingPlace` and the one that checks queued cars end in `lerpToQueuePos` depend only on state transitions, which are untouched. The comment above the parking lerps describes the old behaviour, so I rewrite it to describe the new easing.

A test should pin the helper's contract, ideally as a pure function. At dt = 1/60, `EaseFactor(6, dt)` should equal 0.1 within float tolerance. Two steps of 1/60 should close the same share as one step of 1/30, which is 0.19 for rate 6. The factor should be 0 at dt = 0 and 1 at rate 60, and a large dt should give a value below 1 whenever rate < 60.

In play, a car driven through the parking slide with a forced long frame should still tilt and straighten before `OnCarPark` fires, instead of parking on the spot.

@@ -111,6 +111,12 @@
 	/// Queue approach multiplier by queue index. Any index past the table uses the last entry.
 	/// </summary>
 	private float[] speedMultiplierByIndex = new float[5] {8f, 9f, 10f, 11f, 50f};
+
+	/// <summary>
+	/// Frame rate the easing rates were tuned at. At exactly this rate an eased blend covers
+	/// rate * deltaTime of the gap, the same as a plain Lerp did.
+	/// </summary>
+	private const float easingReferenceFrameRate = 60f;
 
 	/// <summary>
 	/// Valid only after SetCarBody has chosen a body.
@@ -256,10 +262,11 @@
 			break;
 
 			case State.lerpPositionAndRotationToParkingPlace:
-				// Frame-rate dependent easing. Each frame covers deltaTime * 6 of the remaining
-				// gap, so the car slows as it closes in.
-				trans.rotation = Quaternion.Lerp(trans.rotation, placeTrans.rotation, Time.deltaTime * lerpSpeed);
-				trans.position = Vector3.Lerp(trans.position, placeTrans.position, Time.deltaTime * lerpSpeed);
+				// Eased towards the place, so the car slows as it closes in. At 60 fps each frame
+				// covers deltaTime * 6 of the remaining gap; at other frame rates the same share is
+				// closed per second, and a long frame no longer snaps the car onto the place.
+				trans.rotation = Ease(trans.rotation, placeTrans.rotation, lerpSpeed, Time.deltaTime);
+				trans.position = Ease(trans.position, placeTrans.position, lerpSpeed, Time.deltaTime);
 
 				currentLerpSpeed += Time.deltaTime * 8f;
 
@@ -267,12 +274,12 @@
 				// under 0.03.
 				if(Vector3.Distance(trans.position, placeTrans.position) > driftDistance) {
 					if(bDriftR){
-						carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftR, Time.deltaTime * driftFactor);
-						body.localRotation = Quaternion.Lerp(body.localRotation, bodyR, Time.deltaTime * driftFactor);
+						carParent.localRotation = Ease(carParent.localRotation, driftR, driftFactor, Time.deltaTime);
+						body.localRotation = Ease(body.localRotation, bodyR, driftFactor, Time.deltaTime);
 					}
 					else{
-						carParent.localRotation = Quaternion.Lerp(carParent.localRotation, driftL, Time.deltaTime * driftFactor);
-						body.localRotation = Quaternion.Lerp(body.localRotation, bodyL, Time.deltaTime * driftFactor);
+						carParent.localRotation = Ease(carParent.localRotation, driftL, driftFactor, Time.deltaTime);
+						body.localRotation = Ease(body.localRotation, bodyL, driftFactor, Time.deltaTime);
 					}
 				}else if(Vector3.Distance(trans.position, placeTrans.position) < 0.03f) {
 					if(debug){
@@ -292,8 +299,8 @@
 						OnCarPark(this);
 
 				}else{				
-					carParent.localRotation = Quaternion.Lerp(carParent.localRotation, ident, Time.deltaTime * driftFactor * 0.5f);	
-					body.localRotation = Quaternion.Lerp(body.localRotation, bodyIdent, Time.deltaTime * driftFactor);
+					carParent.localRotation = Ease(carParent.localRotation, ident, driftFactor * 0.5f, Time.deltaTime);
+					body.localRotation = Ease(body.localRotation, bodyIdent, driftFactor, Time.deltaTime);
 				}
 			break;
 
@@ -333,7 +340,8 @@
 			{
 				trans.position = Vector3.MoveTowards(trans.position, inQueuePos, Time.unscaledDeltaTime * lerpSpeed * lerpToQueueSpeedFactorMultiplier);
 				lerpToQueueSpeedFactorMultiplier += Time.unscaledDeltaTime * lerpToQueueSpeedFactorMultiplierAcceleration;
-				trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, Time.unscaledDeltaTime * lerpSpeed * 6);
+				// Eased at rate 36, which a plain Lerp would clamp into a snap below 36 fps.
+				trans.rotation = Ease(trans.rotation, inQueueRot, lerpSpeed * 6, Time.unscaledDeltaTime);
 			}
 			else if (distanceToQueuePos > 0.1f)
 			{
@@ -342,8 +350,8 @@
 					EnableStopLights();
 				}
 
-				trans.position = Vector3.Lerp(trans.position, inQueuePos, Time.unscaledDeltaTime * lerpSpeed);
-				trans.rotation = Quaternion.Lerp(trans.rotation, inQueueRot, Time.unscaledDeltaTime * lerpSpeed * 2);
+				trans.position = Ease(trans.position, inQueuePos, lerpSpeed, Time.unscaledDeltaTime);
+				trans.rotation = Ease(trans.rotation, inQueueRot, lerpSpeed * 2, Time.unscaledDeltaTime);
 			}
 			break;
 		}
@@ -360,6 +368,30 @@
 				skidmarkIntensity += Time.deltaTime * 6;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame for an easing rate tuned as rate * deltaTime
+	/// at easingReferenceFrameRate. Frame-rate independent: two frames of dt close the same share
+	/// as one frame of 2 * dt. A rate at or above the reference frame rate snaps, as it did before.
+	/// </summary>
+	private static float EaseFactor(float rate, float dt) {
+		if(dt <= 0f || rate <= 0f){
+			return 0f;
+		}
+		float perFrame = rate / easingReferenceFrameRate;
+		if(perFrame >= 1f){
+			return 1f;
+		}
+		return 1f - Mathf.Pow(1f - perFrame, dt * easingReferenceFrameRate);
+	}
+
+	private static Vector3 Ease(Vector3 from, Vector3 to, float rate, float dt) {
+		return Vector3.Lerp(from, to, EaseFactor(rate, dt));
+	}
+
+	private static Quaternion Ease(Quaternion from, Quaternion to, float rate, float dt) {
+		return Quaternion.Lerp(from, to, EaseFactor(rate, dt));
 	}
 
 	private void EnableSkidmarks() {
